A platoon selection slot shows only the first character of a complete team, so a player choosing teams cannot see who else crews the tank. Each slot should show the team's crew one after another in its character view, starting with the first character and returning to it after the last. Empty entries and characters without a seat in the tank are passed over, and a team with nobody else to show stays still. Designers need to set the pace in the inspector: three seconds by default, with zero keeping today's still picture. Refilling a slot starts again from the first character.

SetData hands the character view exactly one character. It looks up the seat whose position_no equals the seat_type of charaArray[0], passes that seat and that character's data to m_Chara, and never touches the view again. Update is an empty method, so nothing happens between one SetData call and the next. Whatever else charaArray holds never reaches the screen from here, although the tank's crew array has a seat for each position and the team data is already in hand.

The slot has a single CharaIcon, so there are two ways to show more people: give it more icons, or let the one icon take turns. More icons would mean new serialized references and a new layout in every prefab that uses this component, and the slot would show nothing new until that work was done. Taking turns needs only the existing view and the idle Update, so I choose that.

I need a little state that outlives SetData: the team being shown, the index of the character in view and the time it has been there. The team reference doubles as the on switch, since null means there is nobody to rotate. SetData clears it before it does anything with the new team, and sets it again only at the point where the first character is displayed. A slot refilled with an incomplete team therefore cannot go on cycling through the crew of the team it held before.

The pace belongs in the inspector, next to the character view in the same group. That means moving the EndGroup attribute from m_Chara to the new float, in the way the other multi-field groups here are written. The initializer is three seconds, which existing prefabs should pick up because they have no stored value for the field. Zero or less makes Update return at once, which gives the still picture of today to any screen that wants it.

The first character keeps its present treatment. It is shown by SetData in the same call, at the same point before the cannot-sortie check, and with the same seat lookup, including the default seat when nothing matches. I move the lookup and the m_Chara.SetData call into one helper that works from the current index, so the initial display and the later ones cannot drift apart.

The others need more care. An entry for an unused seat may well be null or carry no data, because tanks probably differ in crew size while the array may not. Today only entry zero is dereferenced, so that question never comes up. When I look for the next character I skip entries that are null or have null data, and also those whose seat_type matches no position_no in the crew, since the icon would otherwise get a default seat for someone who is not in the tank. Entry zero is the fallback when the search runs off the end, which gives the wrap-around.

I walk charaArray with foreach and a counter rather than building a list of indices up front. The team object belongs to the rest of the program and can change while the slot is on screen, and a precomputed list would go stale. Looking at the live data at each switch costs one short loop every few seconds. For the same reason I ask StageSelectUtil.IsTeamComplete again before each switch. If the team has been broken up, rotation stops, and the picture stays until the slot is refilled.

Take a team whose characters have seat_type 1, 2 and 3, in a tank whose crew has position_no 1, 2 and 3. Under the present lines the view shows the character in seat 1 for as long as the slot exists. Under the new ones, at the default pace, it shows seat 1 first, seat 2 after about three seconds, seat 3 after about six and seat 1 again after about nine. The switch falls on the first frame where the accumulated time reaches the interval, so it can come a fraction of a frame late.

Now take a team with a character in seat 1, a null second entry and a third with seat_type 4, while the crew has no position 4. The present lines show the first character and ignore the rest. The new search passes over both later entries and returns zero, which equals the current index, so Update leaves without calling the view at all. That equality check matters for small crews, because without it the icon would be refilled with the same face every interval.

The caller sets m_TeamNum and then calls SetData with the team, the PvE flag, the stage and team.IsLeader. That signature does not change, so the caller compiles and behaves as before, and the slot rotates without being asked. Slots filled in the same frame accumulate the same delta time and should change together, which suits a row of teams. An inactive slot gets no Update, so its timer simply pauses. I use Time.deltaTime, so a time scale of zero also holds the picture still.

One thing still has to be checked: what CharaIcon.SetData costs. It probably sets a texture, and if it loads one each time, a screen full of slots switching together could hitch briefly. The inspector value is the remedy on such a screen. The header comment also has to change, as it says that all the work happens in SetData and that Update is empty.

A test should pin the order, including the wrap back to the first character, and the skipping of null and unseated entries. It should show that one eligible character leads to a single call on the view, and that an interval of zero never advances. It should also refill a slot halfway through a rotation, once with another complete team, expecting its first character and a fresh timer, and once with an incomplete team, expecting no further calls.

@@ -1,7 +1,8 @@
 /*
  * Fills one team slot of a platoon selection screen from a TeamData: the team name, the leader
  * background and label, the flag marker and, for a complete team, its tank, its first character
- * and a cannot-sortie mark. All of this work happens in SetData; Start and Update are empty.
+ * and a cannot-sortie mark. SetData does all of this; Update then shows the seated crew of the
+ * team in turn in the character view. Start is empty.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,12 @@
     [SerializeField, DisplayName("戦車情報"), BeginGroup("戦車"),EndGroup]
     private PanzerIcon m_Panzer;
 
-    [SerializeField, DisplayName("キャラ情報"), BeginGroup("キャラ"), EndGroup]
+    [SerializeField, DisplayName("キャラ情報"), BeginGroup("キャラ")]
     private CharaIcon m_Chara;
+
+    // Seconds each character stays in view; zero or less keeps the first character.
+    [SerializeField, DisplayName("キャラ切替間隔(秒)"), EndGroup]
+    private float m_CharaInterval = 3f;
 
     [SerializeField, DisplayName("編成済み"), BeginGroup("表示切替関連")]
     private GameObject m_ExistObj;
@@ -47,6 +52,15 @@
 	[SerializeField, DisplayName("隊長車以外背景"), EndGroup]
 	private GameObject m_BlueBG;
 
+    // Team whose crew is shown in turn; null while there is no crew to show.
+    private TeamData m_CrewTeam = null;
+
+    // Index in charaArray of the character in view.
+    private int m_CharaIndex = 0;
+
+    // Seconds the character in view has been shown.
+    private float m_CharaTimer = 0f;
+
     void Start()
     {
 
@@ -54,7 +68,24 @@
 
     void Update()
     {
+        if (m_CrewTeam == null || m_CharaInterval <= 0f) return;
 
+        m_CharaTimer += Time.deltaTime;
+        if (m_CharaTimer < m_CharaInterval) return;
+        m_CharaTimer = 0f;
+
+        // The team may have been broken up while this slot is still on screen.
+        if (!StageSelectUtil.IsTeamComplete(m_CrewTeam))
+        {
+            m_CrewTeam = null;
+            return;
+        }
+
+        int next = FindNextCharaIndex();
+        if (next == m_CharaIndex) return;
+
+        m_CharaIndex = next;
+        ShowChara();
     }
 
     public void SetData(TeamData _team, bool _pveCheck, StageData _stage, bool _leader)
@@ -69,6 +100,9 @@
 		m_LeaderLabelObj.SetActive( m_IsLeader );
 
         TeamData team = _team;
+
+        // Stops the rotation of the previous team; it starts again below for a complete team.
+        m_CrewTeam = null;
 
 		// The flag shows only for a flag team, and then only when _pveCheck is false, no stage is
 		// given, or the stage's rule_type is 1; for example, a flag team with _pveCheck true on a
@@ -98,14 +132,42 @@
 
         m_Panzer.SetActivePanzerTexture(StageSelectUtil.CheckTeam(team, _pveCheck, _stage));
 
-        // Picks the crew seat whose position_no equals the first character's seat_type; if no seat
-        // matches, Array.Find returns the element type's default value.
-        SeatData seat = Array.Find(_team.panzer.data.crew, (x) => { return x.position_no == _team.charaArray[0].seat_type; });
-        m_Chara.SetData(seat, team.charaArray[0].data, null);
+        // The first character is shown at once; Update moves on to the others from there.
+        m_CrewTeam = team;
+        m_CharaIndex = 0;
+        m_CharaTimer = 0f;
+        ShowChara();
 
         // The cannot-sortie mark shows when the boarding check returns true or the tank is not
         // available for the stage.
         bool canNotSally = StageSelectUtil.CheckBoarding(team, _stage) || !StageSelectUtil.CheckPanzerAvailable(team.panzer.data, _stage);
         m_Panzer.SetVisibleCanNotSally(canNotSally);
     }
+
+    // Returns the index of the next character after the one in view that has data and a seat in the
+    // tank, or 0 (the first character) when there is none.
+    private int FindNextCharaIndex()
+    {
+        int index = 0;
+        foreach (var chara in m_CrewTeam.charaArray)
+        {
+            if (index > m_CharaIndex && chara != null && chara.data != null)
+            {
+                bool seated = Array.Exists(m_CrewTeam.panzer.data.crew, (x) => { return x.position_no == chara.seat_type; });
+                if (seated) return index;
+            }
+            index++;
+        }
+        return 0;
+    }
+
+    private void ShowChara()
+    {
+        var chara = m_CrewTeam.charaArray[m_CharaIndex];
+
+        // Picks the crew seat whose position_no equals the character's seat_type; if no seat
+        // matches, Array.Find returns the element type's default value.
+        SeatData seat = Array.Find(m_CrewTeam.panzer.data.crew, (x) => { return x.position_no == chara.seat_type; });
+        m_Chara.SetData(seat, chara.data, null);
+    }
 }
